The task list's down button can scroll past the last full page and then jump back up. With six rows, repeated presses take the content to the 320 position, which leaves only two rows on screen. The next press sends it back to 240. With fewer than three rows, pressing down pushes the content below the top. Pressing either button again while the content is still sliding steps from wherever the slide has reached, so it stops between rows. A list rebuild that happens during a slide is also pulled back to the old position.

Both buttons should always land on whole rows and stay between the top and the last full page. Clicks made during a slide should count from where that slide is going. A rebuild should leave the content at the top.

Both button handlers work out the next position from `mRectTransform.localPosition.y` and start a fresh `DOLocalMove` of 0.5 seconds. Nothing keeps track of that tween. The up handler clamps correctly: it lowers y by `space + size` and stops at 0. The down handler has two problems. It compares the stepped position with `(childCount - 2) * row`, but when that test passes it moves to `(childCount - 3) * row`. These are two different limits, so one of them is wrong.

Take six rows of 80 with no spacing. From y = 240, the stepped value is 320, and 320 > 320 is false, so the content moves to 320. That position shows only two rows and empty space. From 320, the stepped value is 400, which passes the test, and the target is 240. Pressing down therefore moves the list up. With two items the test is already true at y = 0 (80 > 0), and the target is (2 − 3) * 80 = −80, which pulls the content below the top. The clamp target of `childCount - 3` shows that the intended lowest position leaves three rows visible. I take that as the real maximum: the larger of 0 and `(childCount - 3) * (size + space)`. The down button then becomes a plain step clamped to that value, in the same way the up button is clamped to 0.

I keep the three-row assumption and do not derive the maximum from the ScrollRect viewport. The existing clamp target is the only evidence of the intended page size. Sizing from the viewport would also shift the stopping point for any layout where the viewport is not exactly three rows tall. I give the 3 a named constant so the maximum reads as "rows visible" and not as an unexplained number.

The second problem is repeated clicks. Each click reads `localPosition` while an earlier tween may still be running. DOTween's default ease moves quickly at first, so a second down click a quarter of a second after the first, from y = 0, might read something like 60. It then aims for 140 instead of 160. The earlier tween is still alive as well, so two tweens pull on the same transform. I store the tween returned by `DOLocalMove` in a `Tweener` field, together with the y it is heading for. While that tween is active and playing, the next click steps from the stored target instead of the live position. Any earlier tween is killed before a new one starts. When no tween is playing, the live position is still the base. That matters because the ScrollRect lets the user drag the content, and a stored target would be stale after a drag.

The rebuild path shares the same fault. `Reset` sets `mTansform.localPosition` to zero. A button tween that is still running, which moves the same transform when the two fields point at one object as they probably do in the scenes, keeps running and drags the new list back to where the old one was heading. Reset therefore stops any move tween and sets the stored target to 0 before it snaps to the top.

I put the shared steps into small private helpers next to `SetTransSize`, which is where the row metrics come from. One kills the tween, one reports the maximum y, one picks the base position and one starts the move. The two click handlers then shrink to a sound, a step, a clamp and a move. Their public names stay as they are, because buttons are wired to `UpBtnClick` and `DownBtgnClick` by name. The comments above the clamping logic need rewriting so that they describe the new bound and the new example.

There are a few edge cases. With three rows or fewer the maximum is 0, so down does nothing and the content stays at the top. If the content has been dragged below the maximum, down snaps it back to the maximum, which is reasonable. Up from that point steps one row and may still be past the maximum. That is harmless, because the next down press clamps it. Until `SetTransSize` has run, `size` and `space` keep their defaults of 80 and 0, and the result is still a whole-row step.

A test should check these cases. For six 80-unit rows, presses from 160 land on 240 and stay there. Two rows never move the content away from 0. Two quick down clicks from 0 end at 160. Up from 50 ends at 0, and up from 200 ends at 120. Calling Reset during a slide leaves the content at 0.

@@ -22,6 +22,13 @@
     private float space;
     private float size = 80f;
 
+    // Rows shown at once; the lowest scroll position still leaves this many rows on screen.
+    private const int visibleRows = 3;
+
+    // Tween started by the up and down buttons and the y it is heading for.
+    private Tweener moveTween;
+    private float moveTargetY;
+
     public GameObject imgObj;
 
     int addCount = 10;
@@ -78,6 +85,8 @@
             // ones.
             DestroyImmediate(transform.GetChild(0).gameObject);
         }
+        KillMoveTween();
+        moveTargetY = 0f;
         mTansform.localPosition = Vector3.zero;
         for (int i = 0; i < taskLst.Count; i++)
         {
@@ -108,6 +117,43 @@
         Vector2 size = mRectTransform.sizeDelta;
         size.y = mTansform.childCount * (this.size + this.space);
         mRectTransform.sizeDelta = size;
+    }
+
+    void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    /// <summary>
+    /// Largest content y: the last row sits at the bottom of a visibleRows-high page, never below 0.
+    /// </summary>
+    float GetMaxScrollY()
+    {
+        return Mathf.Max(0f, (mTansform.childCount - visibleRows) * (this.size + space));
+    }
+
+    /// <summary>
+    /// Position a button step starts from: the running tween's target, otherwise the current y.
+    /// </summary>
+    float GetScrollBaseY()
+    {
+        if (moveTween != null && moveTween.IsActive() && moveTween.IsPlaying())
+        {
+            return moveTargetY;
+        }
+        return mRectTransform.localPosition.y;
+    }
+
+    void MoveContentTo(float y)
+    {
+        KillMoveTween();
+        moveTargetY = y;
+        Vector3 targetPos = new Vector3(mRectTransform.localPosition.x, y, mRectTransform.localPosition.z);
+        moveTween = mRectTransform.DOLocalMove(targetPos, 0.5f);
     }
 
     /// <summary>
@@ -158,16 +204,8 @@
         SoundManager.Instance.Play("Menu", "按钮");
 
         // Lowers the content y by one row, clamping at 0; for example, with 80-unit rows y = 50
-        // goes to 0 and y = 200 goes to 120.
-        if (mRectTransform.localPosition.y - space - size < 0)
-        {
-            mRectTransform.DOLocalMove(new Vector3(mRectTransform.localPosition.x, 0, mRectTransform.localPosition.z), 0.5f);
-        }
-        else
-        {
-            Vector3 targetPos = new Vector3(mRectTransform.localPosition.x, mRectTransform.localPosition.y - space - size, mRectTransform.localPosition.z);
-            mRectTransform.DOLocalMove(targetPos, 0.5f);
-        }
+        // goes to 0 and y = 200 goes to 120. A click during a move steps from that move's target.
+        MoveContentTo(Mathf.Max(0f, GetScrollBaseY() - space - size));
     }
 
     /// <summary>
@@ -177,16 +215,8 @@
     {
         SoundManager.Instance.Play("Menu", "按钮");
 
-        // The bottom bound uses one row (cell + spacing) per item. With 6 rows of 80, a step past
-        // 320 lands on 240.
-        if (mRectTransform.localPosition.y + space + this.size > (mTansform.childCount - 2) * (this.size + space))
-        {
-            mRectTransform.DOLocalMove(new Vector3(mRectTransform.localPosition.x, (mTansform.childCount - 3) * (this.size + space), mRectTransform.localPosition.z), 0.5f);
-        }
-        else
-        {
-            Vector3 targetPos = new Vector3(mRectTransform.localPosition.x, mRectTransform.localPosition.y + space + this.size, mRectTransform.localPosition.z);
-            mRectTransform.DOLocalMove(targetPos, 0.5f);
-        }
+        // Raises the content y by one row, clamping at the last full page. With 6 rows of 80 the
+        // bound is 240: y = 160 goes to 240 and y = 240 stays; with 3 rows or fewer it stays at 0.
+        MoveContentTo(Mathf.Min(GetMaxScrollY(), GetScrollBaseY() + space + this.size));
     }
 }
